RegistryUtilReadsThePersonalFolder overwrites the Personal value under the current user's Shell Folders key and never puts it back. Running the suite silently changes the developer's real documents folder setting. The test should leave that value exactly as it found it.

The registry test opens the current user's Shell Folders key with CreateSubKey and calls SetValue("Personal", "/home/user/Documents"). It disposes the key and then asserts that getLocalPersonalUserFolder returns that string. Nothing records the value that was there before. On a real Windows account the Personal entry normally already exists, so after one run it points at "/home/user/Documents" for good. If the assertion fails, the same damage happens. Unlike the server-side tests, this one is not isolated by a fixture, so its side effect lands on the machine itself.

I want the test to restore the registry whether it passes or fails. That means a try/finally around the assertion, with the key kept open for the whole test. Before writing, I read the old value. I pass DoNotExpandEnvironmentNames so that an expandable string comes back in its raw form, and I also keep its kind. Writing back with the same kind preserves a REG_EXPAND_SZ entry instead of turning it into a plain string. When there was no value at all, the cleanup deletes it with throwOnMissingValue false instead of writing anything. I prefer this to pointing RegistryUtil at a scratch key, because RegistryUtil is probably fixed to this path, and the test must exercise the path it really reads.

Two cases matter. In the first, Personal holds "C:\Users\u\Documents" as REG_SZ. Today the run ends with "/home/user/Documents" stored. With the restore, the run ends with "C:\Users\u\Documents" stored, still as a string. In the second, Personal is absent. Today the run leaves "/home/user/Documents" behind. With the restore, the value is deleted again. The assertion itself is unchanged: it still expects exactly "/home/user/Documents". Writes through an open handle are visible to other readers at once, so keeping the key open across the read does not change what RegistryUtil sees.

The comment above the test currently describes only the write, so it gains a sentence about the restore. The header comment at the top of the class lists the conventions tests follow to avoid side effects. It should also state that a test which touches the user's registry puts back what it found.

@@ -3,6 +3,8 @@
  * Tests that store documents first make a uniquely named folder with NewFolder, so their files
  * cannot collide on the shared server. Upload sends UTF-8 text, Content reads a document back
  * through a MemoryStream, and TempFile supplies a stream whose file goes away when it is closed.
+ * A test that writes to the current user's registry puts back the value it found, or removes
+ * the value if there was none, so the machine's own settings survive the run.
  */
 using System;
 using System.IO;
@@ -172,10 +174,21 @@
         [Fact]
         public void RegistryUtilReadsThePersonalFolder() {
             // Writes the Personal value under the current user's Shell Folders key, which
-            // getLocalPersonalUserFolder is then expected to return.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders"))
+            // getLocalPersonalUserFolder is then expected to return. The earlier value and its
+            // kind are restored afterwards, or the value is deleted if it did not exist.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders")) {
+                object previous = key.GetValue("Personal", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = previous == null ? RegistryValueKind.String : key.GetValueKind("Personal");
                 key.SetValue("Personal", "/home/user/Documents");
-            Assert.Equal("/home/user/Documents", new RegistryUtil().getLocalPersonalUserFolder());
+                try {
+                    Assert.Equal("/home/user/Documents", new RegistryUtil().getLocalPersonalUserFolder());
+                } finally {
+                    if (previous == null)
+                        key.DeleteValue("Personal", false);
+                    else
+                        key.SetValue("Personal", previous, kind);
+                }
+            }
         }
     }
 }
